Cluster node types can show up more than once in the lists this class returns. It happens when a type carries the node attribute more than once, when a configured node folder is the current folder or repeats another entry in a different notation, and when copies of one assembly lie in several folders. Callers that offer or look up node types then get entries they cannot tell apart. Each type should be listed once, with the first folder searched taking precedence, and each folder searched once under its first entry. Order stays, and equally named types from different assemblies remain separate.

The lists of node types are built in three stages, and each stage can produce a duplicate. I want to close all three, because a type listed twice looks the same to a caller wherever the second entry comes from. Fixing one stage alone would only make the symptom rarer.

The first source is in the scan of a single assembly. For every class that implements the node interface, the code fetches the custom attributes, loops over them, and calls serviceTypes.Add(type) inside the loop for each one whose full type name matches ClusterNodeObjectAttribute. Nothing leaves the loop after a match, and the comment there says outright that a type carrying the attribute more than once would be listed more than once. The question being asked is yes or no, but the code answers it with a count.

Whether that attribute may be applied twice depends on its own declaration, which still has to be checked. The comparison goes by name and not by type identity, so even a strict declaration probably does not rule out two matches in odd deployments. Either way the loop should not turn the number of matches into the number of entries.

The second source is the list of folders. The current folder goes in first as ".", and then each configured entry is added if GetFullPath accepts it and the result is not empty. The full path is computed but used only for that validity check. It is never compared with what searchPaths already holds, so a configured entry that points at the current folder, or at a folder named earlier, goes in again.

Take a current folder of C:\app and three configured entries: C:\app\, nodes and .\nodes. Under the present lines searchPaths ends up as ".", "C:\app\", "nodes", ".\nodes", which is four entries for two folders. Each entry is then probably searched separately, so every assembly in them is found twice. Under the new lines the keys are C:\APP for "." and for "C:\app\", and C:\APP\NODES for the two notations of the node folder, so searchPaths holds just "." and "nodes".

The third source is GetAllServiceTypes, which takes the files from GetServiceAssemblies and adds every type of every file without comparing. Clean folders do not help here: if a node assembly is deployed both beside the application and in a node folder, those are two genuine files in two genuine folders. Both are read and their types are added twice.

For the attribute I pull the check into HasClusterNodeObjectAttribute, which returns true at the first match. A break after the Add would also work, but the check then still reads as a loop that adds, and the next person has to notice the break to see that the count does not matter. The comparison by full name stays exactly as it is, since the comment gives a reason for it: a copy of the attribute loaded from elsewhere must still be recognized. A type with two matching attributes gives two entries now and one afterwards; a type with none still gives none.

For folders I compare resolved paths but keep adding the entry as it was written. Adding the full path would be tidier, but it would change the strings callers get back for relative entries, and nothing here calls for that. GetFolderKey therefore resolves the path, cuts a trailing separator, because GetFullPath keeps one, and folds case where the separator is a backslash. Where it is not, the case stays significant, since Nodes and nodes may well be two folders there and skipping one would lose assemblies. The current folder is registered before any configured entry, so it always wins, which fits the comment that it is searched first.

The key is computed inside the existing try block, after the validity check. An entry that GetFullPath rejects is still swallowed by the empty catch as before, and an entry such as C:\ gets the key C:, which is harmless because the key is never used as a path. A folder reached through a link is not recognized as the same folder. I accept that, because the comparison of types afterwards catches the duplicates it would cause in the combined list.

For the combined list the tempting test is identity of the Type objects. That works when the runtime hands back the assembly it has already loaded for a second copy, but two copies with different versions probably give two distinct Type objects with the same full name. The designer code and the load managing code both take the list from GetAllServiceTypes and then ask GetAssemblyName for the assembly of a type. What they can hold on to is thus a type and an assembly file name, and two versions of one node type agree in both. So GetTypeKey joins the full name with the result of GetAssemblyName.

Using the full name alone would be too coarse. Two different assemblies may each declare a class of the same full name, and callers can separate those by assembly, so both have to remain. For example, if Worker.dll lies in the current folder and in nodes, and declares Sample.Worker, the key is "Sample.Worker, Worker.dll" for both, provided GetAssemblyName returns Worker.dll, as it probably does. The present lines list the type twice, and the new lines keep only the first. A Sample.Worker from Other.dll has a different key and is kept as well.

Keeping the first occurrence matters as much as keeping only one. Files are read in the order GetServiceAssemblies returns them, and I only skip later entries, so the surviving types stay in their present relative order. Any lookup that takes the first match by name therefore probably still finds the same type as today. With the last one winning, a stale copy in a node folder could displace the one beside the application.

GetServiceAssemblies itself changes in one respect a caller can notice: a folder configured twice no longer contributes its files twice, and the current folder is reported only through its "." entry. Copies in different folders stay in its result, because they are different files and that method answers a question about files. I put both rules in the documentation comments, and the comment that GetFullPath serves only for validation has to be reworded, because that stops being true.

A test should pin down each source separately. One assembly with a class that carries two matching attributes should yield one type, if the attribute allows it. A node path naming the current folder in absolute form, with and without a trailing separator, should give the same files as an empty one, and a repeated relative folder should be reported under its first notation. Two folders with copies of one assembly should still yield two files but one set of types, taken from the earlier folder. Finally, two different assemblies with an equally named class should yield both, so that nobody later narrows the key to the full name.

@@ -29,18 +29,9 @@
 				if (type.IsClass && type.GetInterface(typeof(IClusterNodeObject).FullName)!=null)
 				{
 					// assembly contains ICluster implementation, check for attribute
-					object[] attributes = type.GetCustomAttributes(false);
-					foreach (Attribute attribute in attributes)
-					{
-						// Attributes are compared by full type name rather than by type identity,
-						// so a copy of the attribute loaded from another location is still
-						// recognized.
-						if (attribute.GetType().FullName == typeof(ClusterNodeObjectAttribute).FullName)
-						{
-							// Adds the type once per matching attribute, so a type carrying the
-							// attribute more than once would be listed more than once.
-							serviceTypes.Add(type);
-						}
+					if (HasClusterNodeObjectAttribute(type))
+					{
+						serviceTypes.Add(type);
 					}
 				}
 			}
@@ -48,7 +39,9 @@
 		}
 
 		/// <summary>
-		///		Returns absolute file paths of all cluster node assemblies that match the specified search pattern
+		///		Returns absolute file paths of all cluster node assemblies that match the specified search pattern.
+		///		A folder that is configured more than once is searched once, under its first entry. Copies of
+		///		an assembly in different folders are all returned.
 		/// </summary>
 		/// <param name="searchPattern">
 		///		Search pattern
@@ -57,6 +50,10 @@
 		{
 			ArrayList serviceAssemblies = new ArrayList();
 			ArrayList searchPaths = new ArrayList();
+			// Remembers the folders in searchPaths by their resolved path, so that another notation
+			// of the same folder is not searched again.
+			Hashtable knownFolders = new Hashtable();
+			knownFolders.Add(GetFolderKey("."), ".");
 			// The current folder is searched first, before any configured node folders.
 			searchPaths.Add(".");				// current and cluster node folders due to performance optimization
 			// An empty ClusterNodesPath yields one empty entry, which GetFullPath rejects, so only
@@ -65,12 +62,17 @@
 			{
 				try
 				{
-					// GetFullPath is used only to validate the entry; the unresolved relative path
-					// is what gets added.
+					// GetFullPath validates the entry and tells whether its folder is known already;
+					// the unresolved relative path is what gets added.
 					string fullPath = Path.GetFullPath(clusterNodesPath);
 					if (fullPath!=string.Empty)
 					{
-						searchPaths.Add(clusterNodesPath);
+						string folderKey = GetFolderKey(fullPath);
+						if (!knownFolders.ContainsKey(folderKey))
+						{
+							knownFolders.Add(folderKey, clusterNodesPath);
+							searchPaths.Add(clusterNodesPath);
+						}
 					}
 				}
 				catch {}
@@ -111,7 +113,9 @@
 		}
 
 		/// <summary>
-		///		Returns all cluster node types that are declared in cluster node assemblies that match the specified search pattern
+		///		Returns all cluster node types that are declared in cluster node assemblies that match the specified search pattern.
+		///		If copies of an assembly are located in several folders, each of its types is returned once,
+		///		from the folder that is searched first.
 		/// </summary>
 		/// <param name="searchPattern">
 		///		Search pattern
@@ -122,10 +126,18 @@
 			// Each matching assembly is loaded twice overall, once here to filter and once below
 			// to collect its types.
 			string[] serviceAssemblies = GetServiceAssemblies(searchPattern);
+			Hashtable knownTypes = new Hashtable();
 			foreach (string  serviceAssembly in serviceAssemblies)
 			{
 				foreach(Type type in GetServiceTypes(serviceAssembly))
 				{
+					// A further copy of an assembly declares the same types again, the first one wins.
+					string typeKey = GetTypeKey(type);
+					if (knownTypes.ContainsKey(typeKey))
+					{
+						continue;
+					}
+					knownTypes.Add(typeKey, type);
 					serviceTypes.Add(type);
 				}
 			}
@@ -169,6 +181,61 @@
             return null;
 		}
 
+		/// <summary>
+		///		Returns whether the specified type carries the cluster node object attribute
+		/// </summary>
+		/// <param name="type">
+		///		Type to check
+		/// </param>
+		private static bool HasClusterNodeObjectAttribute(Type type)
+		{
+			// Attributes are compared by full type name rather than by type identity, so a copy of
+			// the attribute loaded from another location is still recognized.
+			foreach (Attribute attribute in type.GetCustomAttributes(false))
+			{
+				if (attribute.GetType().FullName == typeof(ClusterNodeObjectAttribute).FullName)
+				{
+					// One match is enough, it does not matter how many there are.
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		///		Returns a key that is equal for the different notations of the same folder
+		/// </summary>
+		/// <param name="folder">
+		///		Absolute or relative path of the folder
+		/// </param>
+		private static string GetFolderKey(string folder)
+		{
+			// GetFullPath keeps a trailing separator, so it is cut off here. The result serves for
+			// comparison only and is not meant to be used as a path.
+			string folderKey = Path.GetFullPath(folder).TrimEnd(
+				Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// Case is ignored only where the backslash is the separator; elsewhere two names that
+			// differ in case may be two folders.
+			if (Path.DirectorySeparatorChar == '\\')
+			{
+				folderKey = folderKey.ToUpperInvariant();
+			}
+			return folderKey;
+		}
+
+		/// <summary>
+		///		Returns a key that is equal for a type and its counterparts in other copies of the assembly
+		/// </summary>
+		/// <param name="type">
+		///		Cluster node type
+		/// </param>
+		private static string GetTypeKey(Type type)
+		{
+			// The assembly name is part of the key, so types with the same full name that belong to
+			// different assemblies stay apart. The version is left out on purpose.
+			return type.FullName + ", " + GetAssemblyName(type);
+		}
+
 		private static Assembly LoadAssembly(string assemblyName)
 		{
 			try
